When the achievement popup ends, it vanishes in a single frame. EndStart starts sending the bars back but hides everything in the same call, so players never see them leave. The popup should play a short exit: bars slide out while the ring and icon shrink, still following the player, and only then is it hidden and tracking stopped. Org.SlowMoOut2 must still be set as soon as EndStart is called. Starting the popup again mid-exit must give a clean, full run. Ending it twice must not restart the exit, ending it early must leave no stray sounds, and ending an inactive popup must hide it at once.

EndStart contradicts itself today. It starts two iTween.MoveTo calls that carry Pasek1 and Pasek2 back to their outer positions over 0.3 seconds. Then, in the same call, it deactivates Obrecz and Ikonka, clears obliczaj, sets Org.SlowMoOut2 and deactivates the popup's own game object. The tweens describe an exit, and the last line cancels it before a frame of it can be drawn.

The bars are positioned through localPosition, so they are probably children of the popup, and deactivating the parent takes them off screen immediately. Even if they sit elsewhere in the scene, the ring and icon are switched off at once, so there is still no exit to speak of. The cause is ordering: hiding belongs after the movement, and nothing in EndStart waits for the movement.

A concrete run makes this clear. Say Pasek1 rests at local x 0 and y 0 when EndStart is called. Under the present lines the popup is inactive when the call returns, and the bar has not moved. Under the new lines the popup stays active, and at 0.15 seconds the easeOutQuad curve has covered three quarters of the way, so Pasek1 is near x -714.74 and y -206.59. Obrecz, shrinking from 1 to 0.1 with easeInQuad, is at about 0.775 scale at that moment. At 0.35 seconds everything is hidden.

So I split the ending in two. EndStart begins the exit, and a separate method, Schowaj, does the hiding. The delay between them is another value tween on gameObject, with value1 as its update and Dalej3 as its completion. This class already counts time that way for Dalej2, and ignoretimescale keeps it independent of slow motion. A coroutine would work too, but WaitForSeconds follows the time scale, and a second timing mechanism would need its own cancelling.

I also consider hanging the hide on the completion of one bar's tween. That needs a callback target on a different object, and it makes one part of the popup responsible for the others. A timer on the popup itself is simpler. I give it the exit time plus 0.05 seconds, because tweens of equal length may finish in either order within a frame, and I want the bars to arrive before they are hidden.

Tracking has to outlive the start of the exit. LateUpdate only does its placement while obliczaj is set, so clearing that flag early would leave a shrinking popup hanging in place while the player moves on. Clearing it in Schowaj keeps the popup attached to the player to the end. Org.SlowMoOut2 is different: it probably tells other code to leave slow motion, and delaying it would change how the game feels. It is therefore the first thing EndStart sets, whatever happens next.

Keeping the object active longer opens a window that does not exist now: AnimStart can be called while the exit is running. The present reset stops tweens on Obrecz, Ikonka and gameObject but not on the two bars, although the comment above it promises that a repeated start does not blend with tweens still in progress. During a visible exit that omission would matter, since the bars would have one movement pulling them out as the next one begins. ZatrzymajRuch stops all five, and AnimStart uses it.

Take a restart 0.1 seconds into the exit. AnimStart stops the outgoing movement and the hide timer, clears zamykanie, puts the bars back at their starting positions and goes on as usual. Stopping a tween destroys its component, and Unity defers destruction, so I cannot rule out an old timer completing later in that same frame. Dalej3 therefore checks zamykanie and does nothing when the flag is clear. Without that check, the new popup could be hidden just as it appears.

EndStart can also be called before the popup has finished its entrance. Today deactivation freezes the pending value tweens, so their sounds are not heard. With the object now alive for a further third of a second, those timers could fire during the exit. That is why EndStart calls ZatrzymajRuch before it starts its own movement. In the normal path, where Dalej1 calls EndStart, the same call is harmless, because the timer that led there has already done its work.

Two more states need an answer. If EndStart is called again while closing, it sets Org.SlowMoOut2 once more and returns, so the exit neither restarts nor stretches. If it is called while the popup is inactive in the hierarchy, a tween on it would not advance, and the timer could wake up later and hide a popup that has just been shown. In that case it goes straight to Schowaj, which matches the immediate hiding of today. That check comes before the zamykanie check, so a popup switched off from outside in the middle of its exit can still be finished properly.

The bars' outer coordinates now serve three moments: the reset in AnimStart, the end of the exit, and the parking in Schowaj. I keep them as four constants and place the bars through one small method, UstawPasek, which changes x and y and leaves z as it is. AnimStart still starts Pasek1 at -952.9932 and -275.4585 and Pasek2 at 891.9177 and 257.8047. Parking them in Schowaj means that a hide without an animation leaves them in the same place as a full exit does.

Ikonka may be inactive when the exit begins. Its shrinking tween then simply waits, and Schowaj stops it along with the others before the popup goes away, so it does not carry over into the next run. The 0.1 scale that the ring and icon shrink to is the scale both start from on entry, so the way out mirrors the way in.

For callers, the visible difference is that the object is still active, and obliczaj still true, for roughly 0.35 seconds after EndStart returns. Any code that treats the popup as gone right after that call still has to be checked. The variable called AchivSkr in End.cs is not such a case: it holds an Achiv component, not this class. All existing member names stay as they are, and the new state is private, so it adds nothing to the inspector.

A play mode test should pin the order of events. Right after EndStart, Org.SlowMoOut2 is true and the popup is active; after about half a second it is inactive, obliczaj is false and the bars are at their outer positions. A second case restarts during the exit and checks that the popup is still active once the old hide time has passed. A third ends it before Dalej2 is due and checks that sound2 is never assigned, and a fourth ends an inactive popup and then starts it normally. Running the first case with the time scale near zero would confirm that slow motion does not hold the exit back.

@@ -3,7 +3,8 @@
  * places this object over a point 0.3 above Org.PozYou. AnimStart resets two bars, a ring and an
  * icon, tweens them in and plays the first sound. Two value tweens then act as timers: the shorter
  * one plays the second sound and the longer one plays the third and calls EndStart. EndStart sends
- * the bars back, hides the popup, stops tracking and sets Org.SlowMoOut2.
+ * the bars back, shrinks the ring and the icon and sets Org.SlowMoOut2. A third timer lets that exit
+ * play before Schowaj hides the popup and stops tracking.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
 	public AudioClip sound2;
 	public AudioClip sound3;
 	public bool obliczaj;
+	private const float pasek1X = -952.9932f;
+	private const float pasek1Y = -275.4585f;
+	private const float pasek2X = 891.9177f;
+	private const float pasek2Y = 257.8047f;
+	private const float czasWyjscia = 0.3f;
+	private bool zamykanie;
 
 	public virtual void Awake()
 	{
@@ -36,6 +43,8 @@
 	public virtual void LateUpdate()
 	{
 		bool t = true;
+		// obliczaj is cleared only when the popup is hidden, so the popup keeps following the player
+		// while its exit plays.
 		if(obliczaj == t)
 		{
 			TargetS = new Vector3(Org.PozYou.x, Org.PozYou.y + 0.3f, 0);
@@ -64,9 +73,8 @@
 		obliczaj = true;
 		// Stopping any running tweens first means a repeated AnimStart begins from the reset poses
 		// instead of blending with tweens still in progress.
-		iTween.Stop(Obrecz);
-		iTween.Stop(Ikonka);
-		iTween.Stop(gameObject);
+		ZatrzymajRuch();
+		zamykanie = false;
 		ASource.GetComponent<AudioSource>().clip = sound1;
 		ASource.GetComponent<AudioSource>().pitch = 1.0f;
 		ASource.GetComponent<AudioSource>().Play();
@@ -76,22 +84,8 @@
 		Ikonka.SetActive(false);
 		// These are the same positions that EndStart returns the bars to, so each run starts and
 		// ends with the bars in the same place.
-		float _t = -952.9932f;
-		Vector3 _0 = Pasek1.transform.localPosition;
-		_0.x = _t;
-		Pasek1.transform.localPosition = _0;
-		float _t1 = -275.4585f;
-		Vector3 _2 = Pasek1.transform.localPosition;
-		_2.y = _t1;
-		Pasek1.transform.localPosition = _2;
-		float _t2 = 891.9177f;
-		Vector3 _4 = Pasek2.transform.localPosition;
-		_4.x = _t2;
-		Pasek2.transform.localPosition = _4;
-		float _t3 = 257.8047f;
-		Vector3 _6 = Pasek2.transform.localPosition;
-		_6.y = _t3;
-		Pasek2.transform.localPosition = _6;
+		UstawPasek(Pasek1, pasek1X, pasek1Y);
+		UstawPasek(Pasek2, pasek2X, pasek2Y);
 		// Both the ring and the icon start at 0.1 scale and grow to 1, the icon more slowly with
 		// an elastic ease.
 		Obrecz.transform.localScale = new Vector3(0.1f, 0.1f, 1);
@@ -106,6 +100,23 @@
 		iTween.ValueTo(gameObject, new Hash() { { "from", 0}, { "to", 8}, { "time", 0.4f}, { "onupdate", "value1"}, { "oncomplete", "Dalej2"}, { "ignoretimescale", true} });
 	}
 
+	public virtual void ZatrzymajRuch()
+	{
+		iTween.Stop(Pasek1);
+		iTween.Stop(Pasek2);
+		iTween.Stop(Obrecz);
+		iTween.Stop(Ikonka);
+		iTween.Stop(gameObject);
+	}
+
+	public virtual void UstawPasek(GameObject pasek, float x, float y)
+	{
+		Vector3 _p = pasek.transform.localPosition;
+		_p.x = x;
+		_p.y = y;
+		pasek.transform.localPosition = _p;
+	}
+
 	public virtual void value1(float x)
 	{
 
@@ -118,6 +129,16 @@
 		ASource.GetComponent<AudioSource>().Play();
 	}
 
+	public virtual void Dalej3()
+	{
+		// A stopped timer may still complete in the frame that stopped it. AnimStart clears
+		// zamykanie, so such a late call cannot hide a popup that has just been started again.
+		if(zamykanie)
+		{
+			Schowaj();
+		}
+	}
+
 	public virtual void Dalej1()
 	{
 		EndStart();
@@ -128,12 +149,38 @@
 
 	public virtual void EndStart()
 	{
-		iTween.MoveTo(Pasek1, new Hash() { { "x", -952.9932f}, { "y", -275.4585f}, { "time", 0.3f}, { "islocal", true}, { "easetype", "easeOutQuad"}, { "ignoretimescale", true}});
-		iTween.MoveTo(Pasek2, new Hash() { { "x", 891.9177f}, { "y", 257.8047f}, { "time", 0.3f}, { "islocal", true}, { "easetype", "easeOutQuad"}, { "ignoretimescale", true}});
+		Org.SlowMoOut2 = true;
+		// Tweens do not advance on an inactive object, so there is no exit to wait for.
+		if(!gameObject.activeInHierarchy)
+		{
+			Schowaj();
+			return;
+		}
+		if(zamykanie)
+		{
+			return;
+		}
+		zamykanie = true;
+		// An early call must not leave the entry timers running, or their sounds would play
+		// during the exit.
+		ZatrzymajRuch();
+		iTween.MoveTo(Pasek1, new Hash() { { "x", pasek1X}, { "y", pasek1Y}, { "time", czasWyjscia}, { "islocal", true}, { "easetype", "easeOutQuad"}, { "ignoretimescale", true} });
+		iTween.MoveTo(Pasek2, new Hash() { { "x", pasek2X}, { "y", pasek2Y}, { "time", czasWyjscia}, { "islocal", true}, { "easetype", "easeOutQuad"}, { "ignoretimescale", true} });
+		iTween.ScaleTo(Obrecz, new Hash() { { "x", 0.1f}, { "y", 0.1f}, { "time", czasWyjscia}, { "islocal", true}, { "easetype", "easeInQuad"}, { "ignoretimescale", true} });
+		iTween.ScaleTo(Ikonka, new Hash() { { "x", 0.1f}, { "y", 0.1f}, { "time", czasWyjscia}, { "islocal", true}, { "easetype", "easeInQuad"}, { "ignoretimescale", true} });
+		// Slightly longer than the exit itself, so the bars arrive before they are hidden.
+		iTween.ValueTo(gameObject, new Hash() { { "from", 0}, { "to", 8}, { "time", czasWyjscia + 0.05f}, { "onupdate", "value1"}, { "oncomplete", "Dalej3"}, { "ignoretimescale", true} });
+	}
+
+	public virtual void Schowaj()
+	{
+		ZatrzymajRuch();
+		UstawPasek(Pasek1, pasek1X, pasek1Y);
+		UstawPasek(Pasek2, pasek2X, pasek2Y);
 		Obrecz.SetActive(false);
 		Ikonka.SetActive(false);
+		zamykanie = false;
 		obliczaj = false;
-		Org.SlowMoOut2 = true;
 		gameObject.SetActive(false);
 	}
 }
